The tank-change guide button keeps sweeping its highlight even while EnableButton is false, so a locked button still looks clickable. The sweep is also tied to the global clock, so when the button appears it starts at an arbitrary point of the cycle. Its speed and range are fixed, and the existing m_MoveValue field is never used for either.

Wanted: an opt-in setting that parks the highlight while clicks are disabled, and a way to toggle clicks that restarts the sweep. The sweep should always start from its beginning when the button is enabled. Designers should also be able to tune its speed and range.

Right now Update sets m_MovePositon to Mathf.PingPong(Time.time, 2) every frame and pushes it into the shader's "_percent" property. EnableButton only gates OnClick, so the highlight keeps running whether or not a click will do anything. OnEnable resets m_MovePositon to -1, but the next Update overwrites it from Time.time, so that reset has no visible effect. m_MoveValue is declared and never read.

Two things follow. First, a disabled button looks exactly like an enabled one, and in a guide that is misleading, because the pulse is how the player is told where to tap. Second, the phase of the sweep depends on how long the game has been running. At Time.time 5.5 the old code gives PingPong(5.5, 2) = 1.5, so a button that just appeared starts mid-sweep.

I keep m_MoveValue exactly as it is. It is a public serialized field, and prefabs may carry values for it that were never tuned against any meaning. Giving it a meaning now would change how those prefabs look. So I add two new public fields, m_MoveSpeed with a default of 1 and m_MoveRange with a default of 2. With those defaults the formula gives the same cycle as before, 0 to 2 and back every 4 seconds. I also add a bool, m_HideLightWhenDisabled.

I default that bool to false. A new serialized field picks up its initializer on existing prefabs, so every current guide keeps pulsing while disabled until a designer opts in. Parking the light uses -1, the same value OnEnable already assigns as the starting position. That value is probably below the shader's visible band, but this still has to be checked against the shader.

For the phase, I record a private m_MoveStartTime in OnEnable and compute PingPong((Time.time - m_MoveStartTime) * m_MoveSpeed, range). This is a visible change: every time the button object is enabled, the sweep starts at 0. EnableCurButton reactivates ConsumerGuideStep5_ChangeTank1, which is probably this object or its parent, so showing the button restarts the sweep. While the light is parked, Update keeps moving m_MoveStartTime forward to the current time. That way, when clicks are enabled again, the sweep resumes from 0 instead of jumping.

EnableButton stays a public field so existing writers keep working. I also add SetButtonEnabled(bool), which sets the field and restarts the sweep on a false-to-true transition. This matters mainly when hiding is off, because then nothing else resets the phase. Writing EnableButton directly still works; it just does not restart the sweep.

m_MoveRange could be set to 0 or a negative number in the inspector. Mathf.PingPong with a zero length ends up dividing by zero inside Repeat and can yield NaN, which would reach the material. So any range that is not positive falls back to 2, the old hard-coded length. A negative m_MoveSpeed just runs the time argument backwards, and PingPong handles that without any special case.

Examples, with the button enabled at Time.time 5.0, now 5.5, and default speed and range. The old code gives 1.5. The new code gives PingPong(0.5, 2) = 0.5. If EnableButton is false and m_HideLightWhenDisabled is true, the new code sends -1 every frame and moves m_MoveStartTime to 5.5. Once clicks are enabled at 6.0, the next frame at 6.25 gives 0.25. With m_MoveSpeed 2 at 5.5, the new value is PingPong(1.0, 2) = 1.0.

OnClick, EnableCurButton and DisableAllButton keep their behaviour. The comment in Update describes the fixed length of 2 and the 4-second cycle, so I rewrite it to describe the configurable range, the speed and the start time.

A test should check four things. With default speed and range, the value at a given elapsed time matches the old formula applied to elapsed time instead of Time.time. When disabled and hiding is on, the value stays at -1. A range of 0 never yields NaN. SetButtonEnabled(true) after false restarts the sweep from 0.

@@ -17,17 +17,35 @@
         public float m_MovePositon = -1;
         public float m_MoveValue = 0.001f;
 
+        /// <summary>
+        /// Time scale of the highlight sweep; 1 keeps the 4 second cycle.
+        /// </summary>
+        public float m_MoveSpeed = 1f;
+
+        /// <summary>
+        /// Upper bound of _percent during the sweep; values of 0 or less fall back to 2.
+        /// </summary>
+        public float m_MoveRange = 2f;
+
         public bool EnableButton = true;
+
+        /// <summary>
+        /// When true, the highlight rests at -1 while EnableButton is false, so a locked button
+        /// does not look clickable. Off by default so existing guides keep pulsing.
+        /// </summary>
+        public bool m_HideLightWhenDisabled = false;
 
         #region 变量
         Transform ConsumerGuidePanelObj;
         ConsumerGuideUI m_ConsumerGuideUI;
         Transform RightBObj;
+        float m_MoveStartTime;
         #endregion
 
         void OnEnable()
         {
             m_MovePositon = -1;
+            m_MoveStartTime = Time.time;
         }
 
         void Start()
@@ -43,8 +61,20 @@
 
         void Update()
         {
-            // PingPong over length 2 cycles the shader's _percent between 0 and 2 every 4 seconds.
-            m_MovePositon = Mathf.PingPong(Time.time, 2);
+            if (!EnableButton && m_HideLightWhenDisabled)
+            {
+                // Rest at the same value the sweep holds before its first frame, and keep the
+                // start time current so the sweep resumes from 0 once clicks are enabled again.
+                m_MovePositon = -1;
+                m_MoveStartTime = Time.time;
+            }
+            else
+            {
+                // PingPong over the range cycles the shader's _percent between 0 and the range,
+                // counted from when the button was enabled and scaled by m_MoveSpeed.
+                float range = m_MoveRange > 0 ? m_MoveRange : 2;
+                m_MovePositon = Mathf.PingPong((Time.time - m_MoveStartTime) * m_MoveSpeed, range);
+            }
             m_MoveLight.material.SetFloat("_percent", m_MovePositon);
         }
 
@@ -86,5 +116,17 @@
         {
             m_ConsumerGuideUI.ConsumerGuideStep5_ChangeTank1.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Turns clicks on or off; turning them back on restarts the highlight sweep from 0.
+        /// </summary>
+        public void SetButtonEnabled(bool enable)
+        {
+            if (enable && !EnableButton)
+            {
+                m_MoveStartTime = Time.time;
+            }
+            EnableButton = enable;
+        }
     }
 }
